In the turret test, the hero-controlled part repeats the same three steps several times by hand. It presses a button on pad 0, steps three frames, then checks which state Bart is in. This happens when Bart gives up the rail turret with B, and when he takes and releases the aim turret with X. Because the pattern is copied, the frame count or the checked state can drift at one site without anyone noticing. The intent ("this button leaves Bart in this state") is also buried in setup noise. Each such step should read as one statement. All existing checks stay, with the same frame timing.

The second half of the battle-and-turret test drives Bart through the turrets with `EngineHost.Press`. Each control change made with `EngineHost.Press` uses the same three lines: `EngineHost.Press(button)`, then `EngineHost.Step(3)`, then `Assert.Equal(status, Level.Bart.heroStatus)`. The pattern appears three times. B_0 returns Bart to MOVING after the rail turret. X_0 puts him into ITEM_CONTROL at the aim turret. A second X_0 returns him to MOVING. The sites differ only in the button name and the expected `e_playerStatus`, so the duplication is real and mechanical.

The weakness is more than length. The three frames are a settling time the test depends on: the press has to be seen by the input layer, passed to Bart and acted on by the turret trigger before the status is read. With that number copied at every site, a later change to one site, say `Step(2)` because it seemed enough, would quietly make that check timing-dependent while the others stay as they are. Folding the sequence into one small static helper next to `Shots`, `Shot`, `Enemy`, `TrapTrigger` and `Item` gives the timing a single home. It also makes each call site read as what it asserts: pressing this button leaves Bart in this state.

I considered a narrower helper that only presses and steps, leaving the status assertion at each call site. It would also serve the Aegis test, which presses X_0 and steps three frames before checking the dialog. But the status check is the part that belongs with the press. Every turret site checks it, and splitting it off would leave two lines per site where one expresses the intent. The Aegis press checks different things (the trigger being gone, the dialog number, the Build parameter). It does not check Bart's status, and I do not want to invent a status expectation there. That site stays as it is.

I also considered including the rail turret's hold: `EngineHost.Hold("X_0", true)`, `EngineHost.Run(1.5f)`, then the ITEM_CONTROL check. That one holds for a timed run rather than pressing and stepping frames, so it is a different shape. Forcing it into the same helper would need extra parameters and hide the 1.5 s charge the test is really about. The tap through `Level.GM.TranslateMessage` is different again, because it bypasses `EngineHost` input entirely. Both stay explicit.

The extra assertions at the sites stay next to the helper call, unchanged. After taking the aim turret, the test still checks that Bart's Animator has `Control` set to true. After releasing it, nothing else follows before the final `Scene.Errors` check. The helper asserts only `heroStatus`, so nothing is loosened. Every original assertion still runs, in the same order and after the same three frames.

Take the first aim-turret press as an example. Today it presses X_0, steps three frames and expects ITEM_CONTROL. With the helper, the call names X_0 and ITEM_CONTROL and does the same thing: Press, then Step(3), then the Assert.Equal on `Level.Bart.heroStatus`. For the B_0 site, Bart is in ITEM_CONTROL from the rail hold. The helper presses B_0, steps three frames and expects MOVING, exactly as the three lines do now. If Bart were still in control at that point, the failure would be the same Assert.Equal mismatch, reported from inside the helper instead of inline.

One edge case is failure reporting. xUnit's stack trace will point into the helper rather than at the call line. The trace still includes the calling line in the test, and the expected and actual values show which status was wrong. The button name is visible at the call, so the loss is small.

The comments around these sites stay true. The comment about moving the rail turret away refers to placement, not input. The comment about stick frames refers to `SetAxis` steps the helper does not touch. I will add a short comment on the helper saying it presses on pad 0, waits three frames and checks Bart's state, so the shared timing is documented once.

@@ -58,6 +58,15 @@
         go.transform.position = at;
         go.Add<AudioSource>();
         return go;
+    }
+
+    // Presses a button, lets three frames pass so the hero and any item he touches handle it,
+    // and checks the state Bart is left in.
+    static void PressAndExpect(string button, e_playerStatus status)
+    {
+        EngineHost.Press(button);
+        EngineHost.Step(3);
+        Assert.Equal(status, Level.Bart.heroStatus);
     }
 
     // Armed turrets fire their bursts only in battle, each shot with its angle's velocity,
@@ -171,9 +180,7 @@
         Assert.Equal(new[] { new Vector2(-20, 0) }, Shots("RailShot"));
         Assert.Equal("RailShot(Clone)", charge.transform.parent.name);
         Assert.False(gather.m_playing);
-        EngineHost.Press("B_0");
-        EngineHost.Step(3);
-        Assert.Equal(e_playerStatus.MOVING, Level.Bart.heroStatus);
+        PressAndExpect("B_0", e_playerStatus.MOVING);
 
         // Moves the rail turret away so that Bart's trigger only touches the aim turret placed
         // next.
@@ -185,9 +192,7 @@
         aimTurret.aimmingPart = barrel;
         Scene.Trigger<S_AimTurretTrigger>(aim).aimTurret = aimTurret;
         EngineHost.Step(3);
-        EngineHost.Press("X_0");
-        EngineHost.Step(3);
-        Assert.Equal(e_playerStatus.ITEM_CONTROL, Level.Bart.heroStatus);
+        PressAndExpect("X_0", e_playerStatus.ITEM_CONTROL);
         Assert.Equal(true, Level.Bart.GetComponent<Animator>().m_parameters["Control"]);
         EngineHost.SetAxis("L_YAxis_0", 1f);
         // Ten frames of stick up and three frames of settling leave the aim at 20 degrees, and the
@@ -197,9 +202,7 @@
         EngineHost.Step(3);
         Assert.Equal(20f, aimTurret.weaponAngel);
         Assert.Equal(Quaternion.Euler(0, 0, 20), barrel.localRotation);
-        EngineHost.Press("X_0");
-        EngineHost.Step(3);
-        Assert.Equal(e_playerStatus.MOVING, Level.Bart.heroStatus);
+        PressAndExpect("X_0", e_playerStatus.MOVING);
         Assert.Equal(0, Scene.Errors(log));
     }
 
